Cleaning up a long list of allowed MAC addresses is slow. Only one row can be selected, so every address needs its own click and its own press of the Delete button, and the list jumps back to the top after each removal. Let the user select several rows and delete them together, either with the existing button or with the Delete key, which should also work for one row. The button should say how many rows it will delete. The list should keep its scroll position when refreshed. Adding or deleting through the MAC field must work as before.

The list box is set up with a name, size, tab index and selection handler, and nothing there asks for more than the default single selection. Short of typing its MAC or pressing Clear, the only way to remove an entry is therefore to select a row, let its MAC reach the editor, and press the toggle button. Removing twenty stale ONUs means doing that twenty times. The button handler matches this: it reads one MAC from MacAddrControlMain and either removes it from _t.Links or inserts it at the front.

The rebuild makes this worse. RevertWidgetsGui empties the list with Items.Clear and fills it again from _t.Links, and an emptied list box starts from its first row. If the user has scrolled so that row 150 of 200 is on top, one deletion puts row 0 back on top, and the user has to find the place again before the next one. Selecting many rows at once only helps fully if the list also stays where it is.

For the selection I choose MultiExtended over MultiSimple. A plain click in extended mode still selects exactly one row and drops the others, so the present habit of clicking a row to load its MAC keeps working. MultiSimple would turn every click into a toggle, and a second click on another row would quietly build up a selection that nobody asked for. Ctrl and Shift are the usual way to ask for more than one row, and they cost the single-row user nothing.

The harder question is what the button means once several rows can be selected, because today it follows the editor alone. I keep that rule for zero or one selected row. Someone can select a row, change a digit in the editor and press the button to add the new MAC, and that must still add it and not delete the selected row. Only with two or more rows selected does the button switch to the rows, since one editor value cannot stand for them.

That gives the button two possible targets, so the label has to say which one applies. Reusing strDel alone would look the same as the single case, where the editor decides. I append the number of rows in parentheses, which needs no new localized text and makes a batch easy to recognise before the click. The check belongs at the start of UpdateButtonText, ahead of the IndexOf lookup, so the existing choice between Add and Delete remains untouched for everything else.

The selection handler currently copies SelectedItem whenever it is not null. With several rows selected, SelectedItem is just one of them, so copying it would show an arbitrary address. I copy only when exactly one row is selected. There is a second reason to be strict: the copy changes the editor, and I want an editor change by the user to cancel a batch. If the handler wrote to the editor during a multiple selection, it would cancel the very selection it was reacting to.

Cancelling on an editor change is deliberate. If three rows are selected and the user starts typing a MAC, the intention has moved to the editor. Leaving the batch armed would mean that a click meant to add an address deletes three others. So the text handler calls ClearSelected when several rows are selected, and then refreshes the label. That call raises the selection event with nothing selected, which only refreshes the label once more, so the two handlers do not chase each other.

The selection handler also has to refresh the label itself. At present it relies on the editor raising a text change when the MAC is assigned. Going from one row to two assigns nothing, so the label would stay behind. Going back from two rows to the one whose MAC the editor already holds probably raises no change either, since the text is the same. Calling UpdateButtonText at the end of the handler covers both, and the extra call after an ordinary selection is harmless.

Take three links ending in 01, 02 and 03. Under the present lines, clicking 01 and then Ctrl-clicking 03 leaves just 03 selected and in the editor, and the button removes 03, so 01 and 02 remain. Under the new lines the first click loads 01, the Ctrl-click leaves the editor at 01, and the label becomes the delete text followed by (2). Pressing the button removes 01 and 03 and leaves 02. The editor still holds 01, which is no longer listed, so the label then reads as Add.

The Delete key works on the selected rows whatever the editor holds, and one row is enough, because pressing it with the focus in the list can only refer to the rows. I compare KeyData with Keys.Delete, so combinations with Shift or Ctrl do nothing. With no row selected the handler returns without marking the key as handled. The button and the key share one removal routine, so they cannot drift apart in how they treat the template.

That routine goes through SelectedItems and removes each MAC from _t.Links, but rebuilds only once at the end. The loop changes the template and not the list box, so the selection stays stable while it is being read. I keep the Contains check before each Remove, as the toggle does. The rows are a snapshot from the last rebuild, so a link may already have gone from the template, and depending on the collection behind Links, removing an absent item could throw.

For the scroll position I read TopIndex before the list is emptied and set it again once the rows are in, limited to the last index. In the example with 200 rows and row 150 on top, one deletion leaves 199 rows and the position stays at 150. If a batch leaves only 40, the limit gives 39 and the list box settles on its last page. An empty list has no valid index, so nothing is set. This applies to every rebuild, including one that follows an add.

I considered restoring the selection too, and decided against it. After a batch delete those rows are gone anyway. Selecting the next row instead would load its MAC into the editor and let a held Delete key eat its way through the neighbours. After an add, a restored row would already be selected, so clicking it would no longer load it. The price is that a keyboard user has to pick a row again after each removal, which I accept. The panel is registered by type together with its template, and neither of those is affected.

A test should pin down the modes and the handover between them. Two selected rows show the count, and the button removes exactly those two from Links. One selected row with an edited MAC still adds the edited one. Typing in the editor with two rows selected clears them and returns the label to the editor's rule. The Delete key removes a single selected row and does nothing without one. A selected MAC that has already left Links is skipped without an exception, and the top row survives a rebuild of a long list.

@@ -1,9 +1,12 @@
 /*
  * Edits a template's collection of allowed MAC addresses. The list box is only a sorted view of
  * _t.Links: every refresh goes through RevertWidgetsGui, which rebuilds the list from the template
- * and then relabels the Add/Delete button. Selecting a row copies its MAC into the editor, and any
- * editor change relabels the button. The toggle button then adds or removes that MAC in the
- * template. Clear asks the template to send a clear message and then reverts.
+ * and then relabels the Add/Delete button. Selecting one row copies its MAC into the editor, and
+ * any editor change relabels the button. The toggle button then adds or removes that MAC in the
+ * template. With several rows selected the editor is left alone and the button deletes those rows
+ * instead, until the editor is changed, which drops the selection. The Delete key removes the
+ * selected rows, be it one or many. A rebuild keeps the scroll position but not the selection.
+ * Clear asks the template to send a clear message and then reverts.
  */
 namespace PcHostGui.Panels.OLT_Panels.TELBEZO
 {
@@ -98,6 +101,8 @@
      this.ListBoxMain.Name = "ListBoxMain";
      this.ListBoxMain.Size = new System.Drawing.Size(480, 284);
      this.ListBoxMain.TabIndex = 0;
+     this.ListBoxMain.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+     this.ListBoxMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBoxMain_KeyDown);
      this.ListBoxMain.SelectedIndexChanged += new System.EventHandler(this.ListBoxMain_SelectedIndexChanged);
      // 
      // MacAddrControlMain
@@ -199,6 +204,10 @@
 
         void RevertWidgetsGui()
         {
+            // Clearing the items scrolls the list back to its first row, so the position is noted
+            // here and put back once the rows are in.
+            int topIndex = ListBoxMain.TopIndex;
+
             ListBoxMain.BeginUpdate();
             ListBoxMain.Items.Clear();
 
@@ -206,6 +215,10 @@
             // the order in Links.
             foreach (MacAddress mac in _t.Links)
                 SortedInsert(mac);
+
+            // Fewer rows may be left than before; the last one is then the furthest to scroll to.
+            if(ListBoxMain.Items.Count > 0)
+                ListBoxMain.TopIndex = Math.Min(topIndex, ListBoxMain.Items.Count - 1);
 
             ListBoxMain.EndUpdate();
 
@@ -255,6 +268,15 @@
         {
             MacAddress mac = MacAddrControlMain.Mac;
 
+            // Several selected rows take precedence over the editor. The count tells the user that
+            // the button is about to act on the rows and not on the MAC in the editor.
+            if(HasSeveralSelected())
+            {
+                ButtonAddOrDelete.Text =
+                    Loc.Str("strDel") + " (" + ListBoxMain.SelectedItems.Count + ")";
+                return;
+            }
+
             // f_inList is true when IndexOf finds no equal item. A MAC already listed shows
             // Delete, a missing one shows Add.
             bool f_inList = ListBoxMain.Items.IndexOf(mac) < 0;
@@ -272,6 +294,14 @@
         {
             MacAddress mac = MacAddrControlMain.Mac;
             
+            // Must test the same condition as UpdateButtonText, so that the button does what its
+            // label says.
+            if(HasSeveralSelected())
+            {
+                RemoveSelectedLinks();
+                return;
+            }
+
             // Toggles membership. A new MAC goes to the front of Links, which never shows because
             // the rebuild re-sorts. As a click handler this already runs on the UI thread, so
             // RevertWidgetsGui is called without Invoke.
@@ -299,8 +329,51 @@
         //
         private void ListBoxMain_SelectedIndexChanged(object pSender, System.EventArgs e)
         {
-            if(ListBoxMain.SelectedItem != null)
+            // Only a lone row goes to the editor. Several rows have no single MAC to show, and
+            // writing one would make the editor's change handler drop the selection.
+            if(ListBoxMain.SelectedItems.Count == 1)
                 MacAddrControlMain.Mac = (MacAddress) ListBoxMain.SelectedItem;
+
+            // The editor's text need not change when the number of selected rows does, so the
+            // label is refreshed here as well.
+            UpdateButtonText();
+        }
+
+        //
+        // ListBoxMain_KeyDown
+        //
+        private void ListBoxMain_KeyDown(object pSender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain Delete key passes. It acts on the
+            // rows whatever the editor holds, and a single row is enough.
+            if(e.KeyData != Keys.Delete || ListBoxMain.SelectedItems.Count == 0)
+                return;
+
+            e.Handled = true;
+            RemoveSelectedLinks();
+        }
+
+        /// <summary>
+        /// True when the Add/Delete button acts on the selected rows and not on the editor.
+        /// </summary>
+        bool HasSeveralSelected()
+        {
+            return ListBoxMain.SelectedItems.Count > 1;
+        }
+
+        /// <summary>
+        /// Removes the MAC of every selected row from the template, then rebuilds the list once.
+        /// </summary>
+        void RemoveSelectedLinks()
+        {
+            // The rows date from the last rebuild, so a MAC may have left Links since then.
+            foreach(MacAddress mac in ListBoxMain.SelectedItems)
+            {
+                if(_t.Links.Contains(mac))
+                    _t.Links.Remove(mac);
+            }
+
+            RevertWidgetsGui();
         }
 
         //
@@ -308,6 +381,11 @@
         //
         private void MacAddrControlMain_TextChanged(object pSender, System.EventArgs e)
         {
+            // Typing a MAC hands the button back to the editor. The selection handler writes to
+            // the editor only for a lone row, so it never ends up here with several selected.
+            if(HasSeveralSelected())
+                ListBoxMain.ClearSelected();
+
             UpdateButtonText();
         }
 
